The map pin popup shortens text silently and with fixed rules. A long taqueria name is cut at sizeNombreTaqueria characters, and a long address is always wrapped at about 40 characters and cut after two lines. Nothing on screen shows that text is missing, so a cut name or address looks complete. Designers also cannot adjust the address wrapping for larger popups. The line width and the number of address lines should be settable per pin, defaulting to today's 40 and 2. Cut names and addresses should end with a visible marker, "..." by default, which can be set to empty.

Two blocks in Start shorten text for the popup. The name block copies taqueria.taqueria into nombre. When the name is longer than sizeNombreTaqueria, it keeps the first sizeNombreTaqueria characters and writes the result to the NombreTaqueria TextMesh. The address block walks direccion and checks for i == (40 + j). At that point it finds the next space, inserts " \n " after it and counts the break in l. Once l == 2 and j>0, the next pass cuts the string at that second space and breaks out. Both blocks drop text without marking it. The 40 and the 2 are literals, so they cannot be changed from the inspector or from code that builds a pin.

The fix is three public fields next to sizeNombreTaqueria. anchoLineaDireccion defaults to 40. maxLineasDireccion defaults to 2. marcaRecorte defaults to "...". Pins are also built with AddComponent, and one caller then sets poputInfo, txtCalif and sizeNombreTaqueria = 20 but none of the new fields, so field initializers are how those pins get the defaults. Instances already saved in scenes will probably also pick up the initializer values, because the new fields are not in their serialized data. With 40 and 2 the wrapping behaves as today. The only visible difference is the marker.

In the loop I replace the literal 40 with anchoLineaDireccion and the literal 2 with maxLineasDireccion, and leave the rest of its structure alone. I could rewrite the wrapping as a clean line splitter, and the loop does suggest it. But the current behaviour has details the rest of the popup probably relies on: the " \n " separator with its padding spaces, the search restarting from 40 past the last space, and the length being re-read after each insertion. Keeping the loop means the default output stays the same character for character, up to the point where text is cut. Generalising the count also works for other values. With maxLineasDireccion at 1, the cut happens right after the first break, so the address becomes one line ending at the first space past the width. At 3, the cut happens after the third break. At zero or below, l never equals the limit, because l is at least 1 once j can be positive, so no cut happens. That is a reasonable meaning for "no limit", and I will state it in the comment.

The marker for the address is added only when the cut actually drops content. After the last allowed break, the loop always gets one more pass, so the cut always runs even if only a trailing space and the inserted " \n " follow it. I check whether direccion.Substring(j).Trim() is non-empty before the cut. Trim also removes the inserted newline, so an address that ends right at that space gets no "...". j is the index of a space found in the string, so Substring(j) is in range. Appending marcaRecorte with += works even if someone sets it to null, because concatenating with null leaves the string unchanged.

For the name, I want the result to still fit sizeNombreTaqueria, since that field is meant as the space the popup allows. When the name is too long and the marker is shorter than the limit, I keep sizeNombreTaqueria minus the marker length and append the marker. When the marker is as long as the limit or longer, I fall back to today's plain cut, so a tiny limit never produces only dots or a longer string. A null marcaRecorte counts as empty. A negative sizeNombreTaqueria still makes Substring throw, as it does today, and a limit of 0 still gives an empty name. Names at or under the limit are untouched.

Example for the name, using the limit of 20 that one caller sets. A 25-character name currently shows its first 20 characters. With the change it shows its first 17 characters plus "...", 20 in total. A 20-character name shows as before. With marcaRecorte set to empty, the 25-character name again shows its first 20 characters.

Example for the address, from the existing comment: a 100-character address with spaces at 43 and 90. Today the first break goes after 43. The second space moves to 93, a break is inserted after it, and the next pass cuts at 93, so the text is the first 93 characters and ends just before that space. With the defaults, the breaks and the cut fall in the same places. The dropped part starts with the space, the inserted " \n " and the original characters after position 90, so it is not blank, and the shown text is those 93 characters followed by "...". With maxLineasDireccion at 3, the same address gets no third break: no index in that string equals 40 past the second space before the loop ends, so no cut happens and no marker is added.

I leave one existing quirk alone because it has nothing to do with this option. When no space follows the break point, IndexOf returns -1 and the insert goes to the front of the string. The j>0 guard then stops the cut, so the marker is never added in that case either.

The comments need updating. The doc comment on sizeNombreTaqueria says names are cut to exactly that length, which stays true of the total length, but it should mention the marker. The comment above the name block gives the 10-limit example, which becomes the first 7 characters plus "...". The address comment mentions two lines, 40 characters and the 93 cut, and should now describe the fields, the marker rule and the meaning of zero. The new fields get doc comments in the file's style.

Tests should pin down that default wrapping matches the old output up to the marker. A name longer than the limit should come out at exactly the limit and end in the marker. An empty marker should reproduce the old cut. A marker longer than the limit should fall back to the plain cut. The address example should end in "..." at index 93. An address that only has a trailing space after its last allowed break should get no marker. A maxLineasDireccion of 0 should give no cut.

@@ -30,9 +30,24 @@
     public int id;
     /// <summary>
     /// Maximum number of characters of the taqueria name shown in the popup; longer names are cut
-    /// to this length.
+    /// so that, with marcaRecorte appended, they keep this length.
     /// </summary>
     public int sizeNombreTaqueria;
+    /// <summary>
+    /// Number of characters past the last line break after which the address looks for the next
+    /// space to break the line.
+    /// </summary>
+    public int anchoLineaDireccion = 40;
+    /// <summary>
+    /// Maximum number of lines of the address; text after the last allowed line is dropped. Zero
+    /// or less sets no limit.
+    /// </summary>
+    public int maxLineasDireccion = 2;
+    /// <summary>
+    /// Text appended to a name or address that had to be cut, so the popup shows that something
+    /// is missing. Empty to cut silently.
+    /// </summary>
+    public string marcaRecorte = "...";
     public Taqueria taqueria;
 
     public TextMesh txtCalif;    
@@ -86,13 +101,19 @@
                     break;
             }
 
-            // Names longer than sizeNombreTaqueria are cut to exactly that many characters, so
-            // with a limit of 10 a 15-character name keeps its first 10. A null or empty name
-            // leaves the NombreTaqueria text as it was.
+            // Names longer than sizeNombreTaqueria are cut so that, with marcaRecorte appended,
+            // they keep exactly that many characters: with a limit of 10 a 15-character name
+            // keeps its first 7 plus "...". A marker as long as the limit or longer is left out.
+            // A null or empty name leaves the NombreTaqueria text as it was.
             if (taqueria.taqueria != null && taqueria.taqueria != string.Empty) {
             nombre = taqueria.taqueria;
-            if (nombre.Length> sizeNombreTaqueria)
-                nombre=nombre.Substring(0, sizeNombreTaqueria);
+            if (nombre.Length> sizeNombreTaqueria) {
+                string marca = marcaRecorte ?? string.Empty;
+                if (marca.Length < sizeNombreTaqueria)
+                    nombre=nombre.Substring(0, sizeNombreTaqueria - marca.Length)+marca;
+                else
+                    nombre=nombre.Substring(0, sizeNombreTaqueria);
+            }
             GameObject.Find(gameObject.name+"/poputInfo"+id+"/NombreTaqueria").GetComponent<TextMesh>().text=string.Empty+(nombre);
             }
 
@@ -135,25 +156,30 @@
             GameObject.Find(gameObject.name + "/poputInfo" + id + "/Num_Reviews").GetComponent<TextMesh>().text = taqueria.cantidadComentarios+" "+LanguageManagerApp.current.GetStringSpecific("pop_review_label_review");
             direccion=taqueria.direccion;
             
-            // Wraps the address into at most two lines. When i reaches 40 past the last break
-            // (first at 40), it finds the first space at or after i and inserts " \n " just after
-            // it. After the second break, the next pass cuts the string at that second space and
-            // drops the rest. Length is re-read each pass, so inserted characters extend the loop.
-            // Example: spaces at 43 and 90 in a 100-character address give breaks after 43 and at
-            // 93 (90 shifted by 3), and the text ends at index 93. Addresses of 40 characters or
-            // fewer are left untouched.
+            // Wraps the address into at most maxLineasDireccion lines (no limit for zero or less).
+            // When i reaches anchoLineaDireccion past the last break (first at anchoLineaDireccion),
+            // it finds the first space at or after i and inserts " \n " just after it. After the
+            // last allowed break, the next pass cuts the string at that space, drops the rest and
+            // appends marcaRecorte if the dropped part holds more than whitespace. Length is re-read
+            // each pass, so inserted characters extend the loop. Example with the defaults: spaces
+            // at 43 and 90 in a 100-character address give breaks after 43 and at 93 (90 shifted
+            // by 3), the text is cut at index 93 and "..." is appended. For a positive
+            // anchoLineaDireccion, addresses of that many characters or fewer are left untouched.
             if (direccion != null && direccion != string.Empty) {
                 int j = 0;
                 int l = 0;
                 for (int i = 0; i < direccion.Length; i++) {
-                    if (i == (40 + j) ) {
+                    if (i == (anchoLineaDireccion + j) ) {
                         j = direccion.IndexOf(" ", i);
                         direccion = direccion.Insert(j + 1, " \n ");
                         l++;
                     }
                     else
-                    if (l == 2 && j>0){
+                    if (l == maxLineasDireccion && j>0){
+                        bool recortada = direccion.Substring(j).Trim().Length > 0;
                         direccion = direccion.Substring(0, j);
+                        if (recortada)
+                            direccion += marcaRecorte;
                         break;
                     }
                 }
